InverseConnect only works for tweens that run between 0 and 1. A tween set up from 0 to 5 heads for 1 when it is turned round, not back to 0. A tween with its own easing function also jumps on a restart, because Connect and InverseConnect work out the current value from the built-in easing type.

Turning round should stay within the tween's configured start and end and continue from the value really shown. Scripts should be able to head for either end and replace that range at run time. Optionally, a partly finished run should take proportionally less time. Tweens between 0 and 1 should behave as before.

InverseConnect has two jobs: find the value the tween is at, and pick the opposite end to run to. It does the second with literals. If EndT is exactly 1 it becomes 0, and any other value becomes 1. That is a fine toggle for a fade or a show/hide progress value, but the component lets a tween run between any two floats, and for those the literals are simply the wrong ends.

Take a tween from 0 to 5 that is turned round at progress 0.4, with an easing that returns 2 at that point. Under the present lines StartT becomes 2, and since EndT is 5 and not 1, EndT becomes 1. The tween runs from 2 to 1 and stops there. A second call sees EndT equal to 1 and heads for 0, so the tween needs two reversals to get home, and 5 is never a target again. A tween from 0 to 0.5 fares worse: its first reversal sends it on to 1, past its own end.

The first job has a quieter fault. Both InverseConnect and Connect fetch the curve with TweenFunction.GetEasingFunction(TweenType). Awake, however, hands the tween Details.CustomTweenFunction when that entry is set and UseUnityEvent is false, and from then on the values on screen probably come from that function. A restart then computes its start from a curve that is not in use. If the custom function gives 0.9 at some progress where the built-in type gives 0.3, the restarted tween begins at 0.3 and the object visibly jumps.

So the component has to know two things it does not keep today: which ends it runs between, and whether a custom curve is in force. I keep the ends in rangeStart and rangeEnd, filled in Awake from the serialized start and end. I cannot read them back from the tween at the time of the call, because every restart overwrites StartT with the current value and the original start is lost.

One tempting alternative is to let the StartT and EndT setters update the range. I decide against it. A script that sets StartT to some intermediate value and starts a run would silently shrink the range, and a later reversal would return to that intermediate value where it now returns to 0. Leaving the setters alone keeps such scripts as they are, and a separate SetRange gives a script an explicit way to say that the ends themselves have moved. SetRange does not touch the run in progress; it only decides where later turns go.

The reversal rule keeps its present shape with the literals replaced: when EndT equals rangeEnd the tween heads for rangeStart, and otherwise for rangeEnd. With a range of 0 to 1 that is exactly today's toggle, including the case where Connect has sent the tween to 0.5 and the next reversal goes to 1. For the 0 to 5 tween above, the same call now gives StartT 2 and EndT 0, and the following reversal goes to 5. The exact float comparison stays reasonable, because both sides are values that were assigned, not computed.

A range set up the other way round, from 1 to 0, also keeps its ordinary toggle: an end of 0 turns to 1 and an end of 1 turns to 0. It differs only when EndT is neither 0 nor 1, where the reversal now goes to 0, its own end, and not to 1. That follows from the request, so I accept it.

Equal ends need a decision. A tween left at 0 and 0 in the inspector, with real values supplied later by script, would have nowhere to turn, while today it still toggles between 0 and 1. SetRange therefore ignores a pair of equal ends, and the fields start at 0 and 1. Such a component keeps the behaviour it has now, and the length of the range is never zero, which matters for the time calculation.

Scripts also need to aim for a particular end without knowing its number. ConnectRange takes a bool for that, and InverseConnect becomes one call to it. Connect(float) keeps its meaning: it goes to the number it is given, inside the range or not, and leaves the range alone. All three share RestartToward, so the reading of the current value lives in one place, CurrentValue, and cannot drift apart between them. CurrentValue asks the custom function when usesCustomEasing is true, and Awake sets that flag right where it hands the function to the tween.

The optional part is the duration. Today a tween caught at 2 out of 5 takes the whole Time to cover the short way back, which looks sluggish. With ScaleConnectTime on, the run gets the share of Time that matches the distance: for a Time of 0.8 and a way of 2 in a range of 5, the share is 0.4 and the run lasts 0.32. The flag sits with the other detail settings and is false unless somebody ticks it, so existing scenes and prefabs keep the whole Time for every run.

Shortening must not leak. If tween.Time were just overwritten, each interruption would shorten an already shortened value, and a later plain StartTween would run too fast. I remember the whole value in fullTime and mark it with isTimeShortened. Every restart puts the whole value back before it measures a new share, and StartTween restores it as well. The Time property reports the whole value while a shortened run is on, and setting Time drops the mark so the new value wins. While the option is off the mark is never set, and all of this is inert.

The share is clamped at both sides. A tween turned round right after it started has almost no distance to cover, and a Time of 0 may well end in a division by zero inside the tween, so the share never falls below 0.05. At the other side, an overshooting curve or a Connect target beyond the range could ask for more than the whole Time, and the cap of 1 prevents that. The order inside RestartToward matters too: the current value is read before any time is changed, because TimeProgress probably depends on Time.

Two comments stop being true and need rewording. The opening one says that every property goes directly to the TweenParameter, which no longer holds for Time during a shortened run, and the one on InverseConnect describes the 0 and 1 toggle. The new public methods carry DoToLua like their neighbours; the generated Lua bindings probably have to be refreshed before scripts can call them, which is worth checking.

A test should pin the targets first: 0 to 5 turns to 0 and then to 5, 0 to 1 toggles as it does now, and equal ends behave like 0 to 1. Then it should set a custom function that differs clearly from the built-in type and check that StartT after a Connect is the custom value. For the option, it should turn a tween round twice in mid-run and confirm that Time still reports 0.8, that tween.Time never compounds, and that a plain StartTween afterwards runs with the whole 0.8. With the option off, tween.Time should not move at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TweenParameter for the inspector and Lua. Awake builds the TweenParameter from the
  * serialized start values, picks the callback that receives each tweened value, and wires up
- * StartAction and FinalAction. After that, every property reads and writes the TweenParameter
- * directly, so the serialized fields no longer matter. Connect and InverseConnect restart the
- * tween from the eased value at the current progress.
+ * StartAction and FinalAction. After that, the properties work on the TweenParameter, so the
+ * serialized start values no longer matter. Connect, ConnectRange and InverseConnect restart the
+ * tween from the eased value at the current progress. ConnectRange and InverseConnect run between
+ * the two ends of a range, which Awake takes from the serialized start and end and SetRange
+ * replaces.
  */
 using SLua;
 using UnityEngine;
@@ -80,12 +82,45 @@
 			public bool FixedUpdate;
 			public bool WaitTimeUpdate;
 			public float WaitTime = 0.2f;
+
+			/// <summary>
+			/// True gives a connected run only the share of Time that matches the part of the range
+			/// it has to cover; false gives every connected run the whole Time.
+			/// </summary>
+			public bool ScaleConnectTime;
 		}
 
 		/// <summary>
 		/// Created in Awake, so any property or method used before Awake meets a null.
 		/// </summary>
 		private TweenParameter tween;
+
+		/// <summary>
+		/// Smallest share of Time a shortened run gets, so that a tween caught right at its target
+		/// is not given a Time of 0.
+		/// </summary>
+		private const float MinConnectTimeShare = 0.05f;
+
+		/// <summary>
+		/// The ends that ConnectRange and InverseConnect run between. They always differ. Connect
+		/// and the StartT and EndT setters leave them alone.
+		/// </summary>
+		private float rangeStart = 0;
+		private float rangeEnd = 1;
+
+		/// <summary>
+		/// Set in Awake when the tween is handed CustomTweenFunction, so that a restart reads the
+		/// current value from the same curve.
+		/// </summary>
+		private bool usesCustomEasing;
+
+		/// <summary>
+		/// While isTimeShortened is true, tween.Time holds the shortened time of a connected run
+		/// and fullTime holds the whole one.
+		/// </summary>
+		private bool isTimeShortened;
+		private float fullTime;
+
 		[DoToLua]
 		public bool IsPlaying {
 			get {
@@ -123,9 +158,10 @@
 		[DoToLua]
 		public float Time {
 			get {
-				return tween.Time;
-			}
-			set {
+				return isTimeShortened ? fullTime : tween.Time;
+			}
+			set {
+				isTimeShortened = false;
 				tween.Time = value;
 			}
 		}
@@ -170,6 +206,7 @@
 
 		[DoToLua]
 		public void StartTween() {
+			RestoreTime();
 			tween.StartTween();
 		}
 
@@ -225,34 +262,87 @@
 		}
 
 		/// <summary>
-		/// With StartT 0, EndT 1 and progress 0.4, StartT becomes f(0, 1, 0.4), and the tween
-		/// restarts toward 0.
+		/// Turns the tween round inside its range. With the range 0 to 5, StartT 0, EndT 5 and
+		/// progress 0.4, StartT becomes f(0, 5, 0.4), and the tween restarts toward 0.
 		/// </summary>
 		[DoToLua]
 		public void InverseConnect() {
+			// Any end other than exactly rangeEnd turns to rangeEnd, so with the range 0 to 5 an
+			// EndT of 3 becomes 5.
+			ConnectRange(EndT != rangeEnd);
+		}
+
+		/// <summary>
+		/// Restarts from the current value toward the end of the range, or toward its start when
+		/// toEnd is false.
+		/// </summary>
+		[DoToLua]
+		public void ConnectRange(bool toEnd) {
+			RestartToward(toEnd ? rangeEnd : rangeStart);
+		}
+
+		/// <summary>
+		/// Replaces the ends used by ConnectRange and InverseConnect. The run in progress is not
+		/// touched. Equal ends leave nothing to turn round in, so they are ignored.
+		/// </summary>
+		[DoToLua]
+		public void SetRange(float from, float to) {
+			if (from == to) {
+				return;
+			}
+			rangeStart = from;
+			rangeEnd = to;
+		}
+
+		private void RestartToward(float target) {
+			// Read the value first, while the tween still has the times of the interrupted run.
+			float current = CurrentValue();
+			StartT = current;
+			EndT = target;
+			RestoreTime();
+			if (Details.ScaleConnectTime) {
+				ShortenTime(Mathf.Abs(target - current));
+			}
+			tween.StartTween();
+		}
+
+		/// <summary>
+		/// The eased value at the current progress, from the custom curve when the tween has one.
+		/// </summary>
+		private float CurrentValue() {
 			float ts = tween.TimeProgress;
+			if (usesCustomEasing) {
+				return Details.CustomTweenFunction.Invoke(StartT, EndT, ts);
+			}
 			TweenDelegate f = TweenFunction.GetEasingFunction(TweenType);
-			StartT = f(StartT, EndT, ts);
-			// Any end other than exactly 1 flips to 1, so an EndT of 0.5 becomes 1.
-			if (EndT == 1) {
-				EndT = 0;
-			}
-			else {
-				EndT = 1;
-			}
-			StartTween();
-		}
-
-		/// <summary>
-		/// Restarts the same way as InverseConnect, but toward the given end.
+			return f(StartT, EndT, ts);
+		}
+
+		/// <summary>
+		/// Cuts the time down to the share of the range that distance makes up. A distance longer
+		/// than the range still gets no more than the whole time.
+		/// </summary>
+		private void ShortenTime(float distance) {
+			float share = distance / Mathf.Abs(rangeEnd - rangeStart);
+			fullTime = tween.Time;
+			isTimeShortened = true;
+			tween.Time = fullTime * Mathf.Clamp(share, MinConnectTimeShare, 1);
+		}
+
+		private void RestoreTime() {
+			if (isTimeShortened) {
+				isTimeShortened = false;
+				tween.Time = fullTime;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the same way as InverseConnect, but toward the given end, which may lie
+		/// outside the range.
 		/// </summary>
 		[DoToLua]
 		public void Connect(float endT) {
-			float ts = tween.TimeProgress;
-			TweenDelegate f = TweenFunction.GetEasingFunction(TweenType);
-			StartT = f(StartT, EndT, ts);
-			EndT = endT;
-			StartTween();
+			RestartToward(endT);
 		}
 
 		[DoToLua]
@@ -289,8 +379,12 @@
 				}
 				if (Details.CustomTweenFunction.IsEntrySet) {
 					tween.CustomTweenFunction = Details.CustomTweenFunction.Invoke;
+					usesCustomEasing = true;
 				}
 			}
+
+			// Equal start and end values leave the range at 0 to 1.
+			SetRange(_StartT, _EndT);
 
 			tween.StartAction = _StartAction;
 			tween.FinalAction = _FinalAction;
